The saved volume and volume keys are applied only when a boombox starts, and the keys at most once per session. If the first boombox comes up before a keyboard device exists, the saved keys are never restored. If the saved settings change during a session, boomboxes that are already running keep their old volume until they are spawned again. Other parts of the mod need a way to re-read the saved settings on demand. That call should push the saved volume onto every boombox the mod manages and try the saved keys again.

Today the saved settings reach a boombox in one place only: `ApplySavedSettings`, called from the Start postfix before `BoomboxTrackPlayer.Attach`. It sets the volume to 0.5. It then loads the cache through `saveManager.LoadCache()`, clamps `cache.Volume` with `Mathf.Clamp01`, and restores the keys behind the static `_keysLoaded` flag. The flag is set before the `Keyboard.current` null check. A comment states this on purpose: with no keyboard present, the keys are not tried again this session. So if the first boombox starts while `Keyboard.current` is null, `Variables.up` and `Variables.down` stay at their defaults for the whole session. Nothing can undo that, because `_keysLoaded` is private and is never cleared.

The volume has a similar gap. It is written once per boombox, at Start. If something later changes what `LoadCache` returns, a boombox that is already in the world never sees the new value. The class header describes this setup as a one-time step after vanilla Start, and that is exactly the limitation.

I want a public static entry point, `ReloadSavedSettings`, that any part of the mod can call. It loads the cache once and clears `_keysLoaded`. It writes the clamped saved volume onto every boombox the mod manages, then restores the keys. It returns how many boomboxes it updated, so a caller can tell whether the reload reached anything.

"Managed" needs a definition. The Start postfix rejects boomboxes without an `AudioSource` or a `NetworkObject` and gives them no track player. The existing comment says those stay fully vanilla. The reload should respect that, so it skips any boombox whose `boomboxAudio` is null or that has no `BoomboxTrackPlayer`. I find the instances with `UnityEngine.Object.FindObjectsOfType<BoomboxItem>()`. The fully qualified name matters because `System` is also imported and a bare `Object` would be ambiguous. A reload is rare and user-driven, so a scene search is acceptable. Keeping a registry of boomboxes would mean hooking destruction as well, which is more machinery than this needs.

To avoid two copies of the key logic, I move the key-restoring tail of `ApplySavedSettings` into a private `ApplySavedKeys(Cache cache)`. Its body stays the same: the `_keysLoaded` early return, setting the flag before the keyboard check, the `FindKeyOnCurrentKeyboardLayout` lookups, and the warning on failure. `ApplySavedSettings` keeps its signature and its order of operations: default 0.5, load, null check, clamped volume, then the keys. The Start path behaves exactly as before. The reload just clears the flag before calling the shared helper. The comment about the flag and the missing keyboard is now wrong in one respect: the keys are no longer skipped for the rest of the session, only until the next reload. I correct it, along with the field summary and the method summary, both of which say "once per session", and I add the reload to the class header.

One design choice is how the reload handles failure. If `LoadCache` throws, I log a warning in the same words the Start path uses and return 0. If it returns null, I also return 0. In both cases `_keysLoaded` is left alone and no volume is touched. The Start path falls back to 0.5 when there is no cache, but that default is only correct for a brand-new boombox. For one already playing, forcing it to 0.5 would throw away whatever volume the player has set, for no reason. So the reload leaves running boomboxes alone unless it has real saved data.

Two examples. Say the saved cache holds Volume 1.4 and UpButton "W", and the first boombox spawns while `Keyboard.current` is null. Today that boombox gets volume 1 (1.4 clamped), `_keysLoaded` becomes true, and the keys are never restored, even after a keyboard connects. With the change, Start does the same. A later `ReloadSavedSettings()` with a keyboard present sets the volume to 1 again on that boombox, clears the flag, and maps "W" onto `Variables.up`. It returns 1. Now take a scene with two boomboxes, one accepted and one rejected for lacking a `NetworkObject`, and a cache holding Volume 0.3. Today neither changes after spawn. After a reload, only the accepted one is set to 0.3, and the return value is 1.

Edge cases. Destroyed objects are excluded by Unity's overloaded null check, and the explicit `boombox == null` guard costs nothing. If `Keyboard.current` is still null during a reload, `ApplySavedKeys` sets the flag and returns as it does now, and a later reload can try again. The volume is applied before the keys, so a key-lookup failure does not block volume updates. Outside the `saveManager` call, the reload adds no try of its own. The key code already catches its own exceptions, and assigning a volume on a live `AudioSource` does not throw in practice.

Nothing else has to change. `ResetTimesPlayed` is untouched, so the track player's use of it keeps working. The class is still processed by `CreateClassProcessor` in the plugin. The new method carries no Harmony attributes, so it will not be treated as a patch. The save format and the config are not touched.

A test should pin down four things. First, a reload after a keyboard-less first Start restores the saved keys. Second, a reload applies the clamped volume only to boomboxes that have a `BoomboxTrackPlayer`, and it counts them correctly. Third, a null cache or a throwing `LoadCache` returns 0 and leaves both the volumes and `_keysLoaded` unchanged. Fourth, the Start path still yields 0.5 with no cache and the clamped saved value otherwise.

@@ -4,7 +4,8 @@
  * the battery setting and saved volume and keys, and attaches a BoomboxTrackPlayer. The StartMusic
  * prefix hands toggles to that player whenever it holds a custom queue, and otherwise lets vanilla
  * run. The PocketItem prefix and finalizer mark which boombox is being pocketed for the length of
- * that call, so StartMusic can ignore the stop that pocketing sends.
+ * that call, so StartMusic can ignore the stop that pocketing sends. ReloadSavedSettings re-reads
+ * the saved volume and keys and applies them to boomboxes that are already running.
  */
 using System;
 using System.Reflection;
@@ -40,7 +41,7 @@
         private static bool _timesPlayedResolved;
         /// <summary>
         /// Static and shared by all boomboxes, so the saved keys are restored at most once per
-        /// session, while the volume is applied to each boombox.
+        /// session (until ReloadSavedSettings clears it), while the volume is applied to each boombox.
         /// </summary>
         private static bool _keysLoaded;
 
@@ -84,6 +85,44 @@
         }
 
         /// <summary>
+        /// Re-reads the saved settings and applies the saved volume to every boombox that has a
+        /// track player, then restores the saved keys again. Returns how many boomboxes were
+        /// updated. When the cache cannot be read or is null, nothing is changed and 0 is returned.
+        /// </summary>
+        public static int ReloadSavedSettings()
+        {
+            Cache cache;
+            try
+            {
+                cache = saveManager.LoadCache();
+            }
+            catch (Exception ex)
+            {
+                ModLog.Warn("Could not read saved settings: " + ex.Message);
+                return 0;
+            }
+
+            // Without saved data, running boomboxes keep their current volume instead of being
+            // reset to the default.
+            if (cache == null) return 0;
+
+            var applied = 0;
+            foreach (var boombox in UnityEngine.Object.FindObjectsOfType<BoomboxItem>())
+            {
+                // Boomboxes rejected by the Start postfix have no track player and stay vanilla.
+                if (boombox == null || boombox.boomboxAudio == null) continue;
+                if (boombox.GetComponent<BoomboxTrackPlayer>() == null) continue;
+
+                boombox.boomboxAudio.volume = Mathf.Clamp01(cache.Volume);
+                applied++;
+            }
+
+            _keysLoaded = false;
+            ApplySavedKeys(cache);
+            return applied;
+        }
+
+        /// <summary>
         /// The postfix runs after vanilla Start. Any exception is logged and the remaining setup
         /// steps are skipped.
         /// </summary>
@@ -197,7 +236,7 @@
         }
 
         /// <summary>Applies the local user's saved settings to a boombox: initial volume and, once per
-        /// session, the saved volume-up/volume-down keys.</summary>
+        /// session or after a reload, the saved volume-up/volume-down keys.</summary>
         private static void ApplySavedSettings(BoomboxItem boombox)
         {
             // Default volume, kept when the cache cannot be read or is null.
@@ -216,9 +255,15 @@
             if (cache == null) return;
 
             boombox.boomboxAudio.volume = Mathf.Clamp01(cache.Volume);
-
+            ApplySavedKeys(cache);
+        }
+
+        /// <summary>Restores the saved volume-up/volume-down keys, at most once until
+        /// ReloadSavedSettings clears the flag.</summary>
+        private static void ApplySavedKeys(Cache cache)
+        {
             // The flag is set before the keyboard check, so if no keyboard is present the keys are
-            // not tried again this session.
+            // not tried again until the next reload.
             if (_keysLoaded) return;
             _keysLoaded = true;
 
